The parameter picker goes wrong when its id lists are not perfectly tidy. An id in the exclude list with blanks around it, as in "3; 12", is not hidden, so the user can pick a parameter the caller meant to rule out. An id that occurs twice in the parameter list is shown as two rows, and one may lack the description the other carries. Blanks around an excluded id should not matter, and each id should appear once, at its first position, with its description if any occurrence has one. Tidy lists must look as they do now.

SistemaLista decides what the user may pick, and it works from text: the ids in arr, the descriptions in arrA and the caller's szEsclude. The ids in arr are converted to numbers with CadType.CastToInt before they are used. The exclude list never is, and that difference is the root of the first problem.

Today szEsclude is wrapped in semicolons to form strPar, and an id other than nPar is hidden only if its own text, between semicolons, occurs in strPar. The wrapping correctly prevents 1 from matching inside 12, but it also demands an exact match of characters. A blank after a separator is enough to break it, and the failure is silent: the id simply stays in the list.

Take nPar 0, an exclude list of "3; 12" and a parameter list of "3;12;7". strPar becomes ";3; 12;". The search for ";3;" succeeds, so 3 is hidden. The search for ";12;" finds nothing because of the blank, so 12 is offered although the caller excluded it. With the new code the exclude list yields the numbers 0, 3 and 12, where 0 is nPar, and only 7 remains to be offered.

The second problem is stated in the loop's own comment: a repeated id adds a second node with the same key. Two rows that stand for the same parameter give the user a choice that means nothing. Since descriptions pair with ids by position, the two rows can also differ in their text, which makes them look like different parameters.

With ids "12;7;12" and descriptions ";Height;Width", the present loop adds 12 without a description, then 7 with "Height", then 12 again with "Width". The new loop adds 12 once, in first place and with "Width", followed by 7 with "Height". The order of first occurrences is kept, so a list without repeats keeps its order.

For the exclusion I compare numbers instead of cleaning up the string. Stripping blanks from szEsclude before the search would fix this example, but it would leave two different readings of an id in one method. A small LeggiId that trims an entry and hands it to CadType.CastToInt gives both lists the same reading. LeggiEsclusi then collects nPar and the excluded ids in one list, and the loop needs a single Contains instead of two separate tests.

A null szEsclude needs attention. Concatenating null into strPar is harmless today, whereas calling Split on it would throw. LeggiEsclusi therefore returns early for a null or empty string, with only nPar in the list. nPar goes in without any check on its value: the loop already requires p > 0, so a zero or negative nPar hides nothing, exactly as the present p != nPar behaves.

Empty pieces in the exclude list, such as a trailing semicolon leaves behind, are dropped by the split. A piece made only of blanks becomes an empty string after trimming and goes to CastToInt with 0 as its default. It probably comes back as 0, and the nId > 0 test then ignores it. How CastToInt treats other malformed text still has to be checked, but whatever it decides now applies equally to both lists. The split of m_listParamsAsc must keep its empty entries, because removing them would shift every later description onto the wrong id.

To detect a repeat I ask the tree itself, through Nodes.ContainsKey with the same p.ToString() that serves as the node key. A separate collection of ids already shown would be one more thing to keep in step with the nodes. The fixed first node cannot collide, since it is named "-1" and only values above zero reach the check. ContainsKey searches linearly, which is acceptable for a list meant to be read by a person.

Skipping repeats alone would introduce a fault of its own: in the "12;7;12" example, "Width" would disappear together with the second row. LeggiDescrizione therefore looks through all positions of the id and returns the first description that is not empty. If two occurrences carry different descriptions, the earlier one wins, which matches the row's position. The scan stops at the end of the shorter array, so a description list that is too short still yields an empty string. I call it only after the id has passed the filter, so hidden entries cost nothing extra.

Callers notice two differences: an id excluded with blanks around it is no longer offered, and a repeated id takes one row. If such an excluded id is also passed as actSelect, it no longer gets a node, so it is treated as any excluded id is. The signature of SistemaLista stays as it is, and I expect callers that pass "3;12" to see the same rows as before. The comments on repeats and on missing descriptions have to change as well, because both would otherwise describe the old behaviour. The generic collections need their using directive; I use List<int> because the exclude list is short and needs nothing beyond the base library.

A test should pin down the node names and texts after SistemaLista runs. The exclude lists "3;12" and "3; 12" should both hide 3 and 12 and leave 1 in place, which keeps the whole-id protection covered. A null exclude list should hide only nPar. The repeated 12 should give one node at its first position carrying "Width", and a description list shorter than the id list should leave the remaining ids without a description. Finally, a tidy list should give the same nodes in the same order as today.

@@ -6,6 +6,7 @@
  * when closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RalneVo.CadGeos.v2;
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// Call before showing the form. nPar is one id to hide, szEsclude is a semicolon-separated
-        /// list of further ids to hide, and actSelect is the id to preselect.
+        /// list of further ids to hide, and actSelect is the id to preselect. Blanks around an
+        /// excluded id do not matter, and szEsclude may be null. An id that is repeated in the
+        /// parameter list is shown once, at its first position.
         /// </summary>
         internal void SistemaLista(int nPar, String szEsclude, int actSelect)
         {
@@ -105,15 +108,14 @@
                 StringSplitOptions.None);
 
             // Descriptions pair with ids by position, empty entries kept in both lists. A missing
-            // description leaves the id without one.
+            // description leaves the id without one, unless another occurrence of the id has it.
             String[] arrA = CommonSet.m_listParamsAsc.Split(
                 new char[] { ';' },
                 StringSplitOptions.None);
 
 
-            // Wrapping in semicolons makes the IndexOf check match whole ids only: "3;12" becomes
-            // ";3;12;", so id 1 looks for ";1;" and is not found inside ";12;".
-            String strPar = ";" + szEsclude + ";";
+            // Ids are compared as numbers, not as text: "3; 12" hides 3 and 12, while id 1 stays.
+            List<int> esclusi = LeggiEsclusi(nPar, szEsclude);
 
             Boolean bExist = false;
             // This leading node is always added, named "-1", and is the fallback selection.
@@ -137,13 +139,12 @@
 
             for (int l = 0; l < arr.Length; l++)
             {
-                String s = arr[l];
-                String x = arrA.Length > l ? arrA[l] : "";
-                int p = CadType.CastToInt(s, 0);
-                // Entries are skipped when the parsed value is not above zero, equals nPar, or
-                // appears in the exclude list; a repeated id adds a second node with the same key.
-                if (p > 0 && p != nPar && strPar.IndexOf(";" + p.ToString() + ";") < 0)
+                int p = LeggiId(arr[l]);
+                // Entries are skipped when the parsed value is not above zero, is one of the ids
+                // to hide, or already has a node from an earlier position.
+                if (p > 0 && !esclusi.Contains(p) && !this.lstVoci.Nodes.ContainsKey(p.ToString()))
                 {
+                    String x = LeggiDescrizione(arr, arrA, p);
                     String strMem = CommonSet.NameOfKindParam(p);
                     if (!String.IsNullOrEmpty(strMem))
                     {
@@ -175,6 +176,57 @@
             this.lstVoci.EndUpdate();
             this.lstVoci.Focus();
         }
+
+        /// <summary>
+        /// Reads one entry of a semicolon-separated id list, ignoring blanks around the id.
+        /// </summary>
+        private static int LeggiId(String s)
+        {
+            return CadType.CastToInt(s.Trim(), 0);
+        }
+
+        /// <summary>
+        /// Collects the ids to hide: nPar and every id above zero in szEsclude. With a null or
+        /// empty szEsclude only nPar is returned.
+        /// </summary>
+        private static List<int> LeggiEsclusi(int nPar, String szEsclude)
+        {
+            List<int> esclusi = new List<int>();
+            esclusi.Add(nPar);
+            if (String.IsNullOrEmpty(szEsclude))
+            {
+                return esclusi;
+            }
+
+            String[] arr = szEsclude.Split(
+                new char[] { ';' },
+                StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                int nId = LeggiId(arr[i]);
+                if (nId > 0)
+                {
+                    esclusi.Add(nId);
+                }
+            }
+            return esclusi;
+        }
+
+        /// <summary>
+        /// Returns the first description that is not empty among all the positions of nId in arr,
+        /// or an empty string if there is none. arrA may be shorter than arr.
+        /// </summary>
+        private static String LeggiDescrizione(String[] arr, String[] arrA, int nId)
+        {
+            for (int i = 0; i < arr.Length && i < arrA.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(arrA[i]) && LeggiId(arr[i]) == nId)
+                {
+                    return arrA[i];
+                }
+            }
+            return "";
+        }
         #endregion
 
         #region gestori degli eventi
